ExtractIdentifiable names every accessor type twice per branch, once to test it and again to cast it. The two mentions can drift apart, and a mismatch would surface only as a null reference at run time. Simplify the method so each type is stated once, with identical results.

ExtractIdentifiable has three branches, and each asks the same question twice: `accessor is X` in the condition, then `(accessor as X)` in the return. The compiler does not tie the two together. If someone changes the type in one condition and forgets the cast below it, the code can still build, the `as` can yield null, and the property read then throws. The repetition also buries the parts that differ between branches, namely which type is tested and which property is returned.

I do the conversion once per branch with `as`, keep the result in a named local, and test that local against null. For a reference type, `as` gives a non-null result exactly when `is` gives true, so every branch is entered for the same accessors as before. A type pattern in the condition would be shorter, but it depends on a newer language version and I would have to check the project's setting first; `as` is already what this method uses.

I also considered collapsing everything into null-conditional reads joined by `??`. That is not equivalent. Take an accessor that is a `ReadOnlyDeviceAccessor` whose `Device` is null and that also implements `IReadOnlyGroupImplementation`. Today the first branch matches and returns null; a `??` chain would carry on and return its `Project`. With separate ifs, the first matching type still decides the answer, null or not. The order has to stay too, since an extensible group accessor is probably a group accessor as well.

Two examples: an accessor implementing both group interfaces fails the device check and returns `ExtensibleGroup`, now as before. A null accessor fails all three `is` checks today and reaches `return null`; afterwards all three locals are null and it ends in the same place. Tests should pin one accessor of each kind, one implementing both group interfaces, an unrelated accessor and null. The signature is untouched, so callers have nothing to adapt.

@@ -65,18 +65,24 @@
         /// </summary>
         public Identifiable ExtractIdentifiable(IReadOnlyAccessor accessor)
         {
-            if (accessor is ReadOnlyDeviceAccessor)
+            var deviceAccessor = accessor as ReadOnlyDeviceAccessor;
+            if (deviceAccessor != null)
             {
-                return (accessor as ReadOnlyDeviceAccessor).Device;
+                return deviceAccessor.Device;
             }
-            if (accessor is IReadOnlyExtensibleGroupImplementation)
+
+            var extensibleGroupAccessor = accessor as IReadOnlyExtensibleGroupImplementation;
+            if (extensibleGroupAccessor != null)
             {
-                return (accessor as IReadOnlyExtensibleGroupImplementation).ExtensibleGroup;
+                return extensibleGroupAccessor.ExtensibleGroup;
             }
-            if (accessor is IReadOnlyGroupImplementation)
+
+            var groupAccessor = accessor as IReadOnlyGroupImplementation;
+            if (groupAccessor != null)
             {
-                return (accessor as IReadOnlyGroupImplementation).Project;
+                return groupAccessor.Project;
             }
+
             return null;
         }
 
